Sorting a document list by a SortingExpression that answers true or false is unreliable when two documents tie. Compare has no way to report a tie for such an expression, so CombSort can swap tied documents every time it is called, and Sort works from contradictory answers. Even under the default rule, Sort may shuffle documents that count as equal. We want Sort and CombSort to give the same, repeatable order, with tied documents staying in the order they already had. Expressions that return an int must keep their meaning, and both methods must stay callable as today.

The trouble starts in Compare. When SortingExpression is set, the result is used directly if it is an int; anything else is turned into a boolean, and true gives -1 while false gives 1. A boolean carries only two answers, but a comparison needs three, and the missing one is "these two are equal".

Take an expression that asks whether the first document has a lower priority than the second, and two documents A and B, both with priority 5. Compare(A, B) evaluates to false and returns 1, meaning A belongs after B. Compare(B, A) also evaluates to false and returns 1, meaning B belongs after A. An expression written with "lower or equal" fails the other way: both calls return -1. Either way the comparer contradicts itself on every tie.

CombSort makes this visible. With only A and B in the list, the starting gap is 1, so the gap loop is skipped and one comparison is made. It returns 1, the two are swapped, and the list becomes B, A. Calling CombSort again swaps them back. A list that is already correctly sorted therefore changes on every call, and whoever displays it sees rows trade places for no reason.

There is a cost side too. The closing loop in CombSort stops early only when a pass makes no swap, and ties under a "lower than" expression always swap. For 1000 documents that all tie, that loop alone runs all 999 passes and makes 499,500 comparisons, each one evaluating an expression through a freshly built session.

Sort hands the same comparer to ArrayList.Sort, which expects consistent answers. With contradictory ones the order is not defined, and depending on the framework version it can probably fail with an exception as well. Even with the fixed rule, where documents that match on Finished, Priority and CreateDate properly give 0, ArrayList.Sort is not stable, as the comment there already admits. So there are two causes: a comparer that cannot report a tie, and sort algorithms that do not preserve ties once reported. Fixing only one leaves the order unpredictable.

For the comparer, I ask the boolean expression the question both ways, once with the documents as given and once exchanged. If the two answers differ, the first answer decides between -1 and 1 as it does now. If they agree, neither document goes ahead of the other and Compare returns 0. This covers "lower than", where both are false, and "lower or equal", where both are true, without the author of the expression having to know about it. A is still ahead of a priority 9 document, because the forward answer is true and the backward one is false.

An int result returns straight after the first evaluation, with its value untouched, because it can already express all three outcomes. An expression that mixes types, an int one way and a boolean the other, is odd enough that I do not give it special treatment; when the forward answer is not an int, the backward one simply goes through the same boolean conversion.

The alternative would be falling back to the fixed rule whenever the expression ties. I decide against it, because it imposes Finished, Priority and CreateDate on someone who wrote an expression precisely to replace them. Keeping the existing order is the least surprising outcome. It also means something here: the document storage replaces a description by removing the old one and adding the new one at the end, so list position reflects the order in which documents arrived or were updated.

For the algorithm I choose a bottom-up merge sort over an array copy. It is naturally stable as long as the left element wins when Compare returns 0, and it needs far fewer comparisons than the bubble passes in the worst case. Before merging two neighbouring runs I compare the last element of the left with the first of the right; if they are already in order the whole stretch is copied. With 1000 documents that all tie, this comes to 999 comparisons, so 1,998 evaluations of a boolean expression. Doubling the evaluations per comparison is therefore affordable.

Both public methods stay. CombSort simply calls Sort, because two methods ordering by the same rule but giving different results for ties is part of the awkwardness, and nothing about the comb technique is worth preserving once ties matter. GetNextCombStep is private and serves only the gap loop, so it goes. The sorted elements are written back through InnerList for the same reason the swaps go there now: OnSet throws on indexed assignment. The comment beside OnSet names the swapping, so it has to be brought up to date, as does the summary at the top of the file.

Take three documents A, B and C with priorities 5, 5 and 1 under the "lower than" expression. Today the gap of 2 swaps A and C, giving C, B, A, and the closing passes then swap the tied pair to give C, A, B. A second CombSort yields C, B, A. With the merge sort, A and B compare as 0 and stay, C is then merged ahead of them, and the result is C, A, B. A second call finds every neighbouring run in order and leaves the list as C, A, B.

Errors keep their current treatment: the catch still logs and returns 0. One consequence of asking twice is that a failure in the exchanged evaluation also makes the pair count as equal, where today only the first evaluation matters. That seems right, since a half-answered question is no basis for moving anything. A null result is still logged, now possibly twice for one comparison, and because both directions convert the same way the pair becomes a tie. Elements are written back only after all comparisons finish, so an expression that happens to look at the list sees its original order throughout.

The edge sizes are simple. With zero or one document Sort returns at once. When the count is not a power of two, the last run has no partner or a short one; clamping the middle and end to the count handles both, and an empty right run is just copied. Setting up the session moves into one helper so that both directions bind I1, I2, Document1 and Document2 identically.

A test should pin down that Compare returns 0 in both directions for tied documents under a strict and a non-strict boolean expression, and that an int result passes through unchanged. It should sort a list with several ties and check that tied documents keep their order, then sort again and expect no movement, through both Sort and CombSort. A list of documents equal on all three fixed fields, with no expression set, should come back in its original order, and odd counts such as three and five exercise the clamped runs.

@@ -2,9 +2,10 @@
  * Holds a list that only accepts DocumentDescription objects and offers lookup, filtering, sorting
  * and query methods over it. Elements enter through Add or the ICollection constructor, both
  * checked by OnValidate, and OnSet refuses replacing an element by index. Each FindBy method scans
- * the list into a new collection that shares the matching elements. Sort and CombSort order the
- * list with Compare, which evaluates SortingExpression when one is set and otherwise applies a
- * fixed rule. SelectLines and SelectLine answer a DocumentQuery either through the data storage
+ * the list into a new collection that shares the matching elements. Sort and CombSort run the same
+ * stable merge sort over Compare, which evaluates SortingExpression when one is set and otherwise
+ * applies a fixed rule; elements that Compare calls equal keep their order. SelectLines and
+ * SelectLine answer a DocumentQuery either through the data storage
  * service or by the local text search in SelectContainsAllStrings.
  */
 using System;
@@ -70,8 +71,8 @@
 
         protected override void OnSet(int index, object oldValue, object newValue)
         {
-            // Assigning through List[index] always throws, which is why CombSort swaps elements
-            // through InnerList.
+            // Assigning through List[index] always throws, which is why Sort writes the ordered
+            // elements back through InnerList.
             throw new NotSupportedException();
         }
 
@@ -364,68 +365,69 @@
 
         public void Sort()
         {
-            // ArrayList.Sort is not stable, so elements that Compare calls equal may change order.
-            this.InnerList.Sort((IComparer)this);
-        }
-
+            // Bottom-up merge sort: runs of 1, 2, 4, ... elements are merged pairwise until one
+            // run covers the whole list. It is stable, so elements that Compare calls equal keep
+            // their order, and sorting a sorted list again changes nothing.
+            int count = this.Count;
+            if (count < 2)
+                return;
+            DocumentDescription[] source = new DocumentDescription[count];
+            DocumentDescription[] target = new DocumentDescription[count];
+            this.InnerList.CopyTo(source);
+            for (int width = 1; width < count; width *= 2)
+            {
+                for (int start = 0; start < count; start += 2 * width)
+                {
+                    // The last pair may have a short right run or none at all.
+                    int middle = Math.Min(start + width, count);
+                    int end = Math.Min(middle + width, count);
+                    this.MergeRuns(source, target, start, middle, end);
+                }
+                DocumentDescription[] merged = target;
+                target = source;
+                source = merged;
+            }
+            // The list itself is touched only after every comparison is done.
+            ArrayList innerList = this.InnerList;
+            for (int index = 0; index < count; ++index)
+                innerList[index] = source[index];
+        }
+
+        /// <summary>
+        /// Optional expression that compares I1 with I2 (or Document1 with Document2). It returns
+        /// either an int comparison value or a boolean telling whether the first document goes
+        /// ahead of the second. Documents that tie keep their order.
+        /// </summary>
         [Intellisense(false)]
         [XmlSerializable(XmlSerializationType.AttributeOrElement)]
         public string SortingExpression { get; set; }
 
-        private static int GetNextCombStep(int s)
-        {
-            // Shrinks the gap by a factor of 1.247 with integer division: 9 gives 7, then 5, 4, 3,
-            // 2 and finally 1. The result is never below 1, and s * 1000 stays in int range only
-            // while s is below about 2,147,483.
-            s = s * 1000 / 1247;
-            if (s <= 1)
-                return 1;
-            return s;
+        private void MergeRuns(DocumentDescription[] source, DocumentDescription[] target, int start, int middle, int end)
+        {
+            // Merges the sorted runs [start, middle) and [middle, end) of source into target. When
+            // the right run is empty or the runs are already in order, one copy is enough, which
+            // saves evaluations of the sorting expression.
+            if (middle >= end || this.Compare(source[middle - 1], source[middle]) <= 0)
+            {
+                Array.Copy(source, start, target, start, end - start);
+                return;
+            }
+            int left = start;
+            int right = middle;
+            for (int index = start; index < end; ++index)
+            {
+                // The left element wins a tie; this is what keeps the sort stable.
+                bool takeLeft = left < middle
+                    && (right >= end || this.Compare(source[left], source[right]) <= 0);
+                target[index] = takeLeft ? source[left++] : source[right++];
+            }
         }
 
         [Intellisense(false)]
         public void CombSort()
         {
-            // Runs gap passes while the gap is above 1, then bubble passes for the final gap of 1.
-            // Swaps go straight to InnerList because OnSet refuses indexed assignment. With 0 or 1
-            // elements nothing runs, and with 2 the gap loop is skipped and one comparison is
-            // made.
-            int count = this.Count;
-            int s = count - 1;
-            ArrayList innerList = this.InnerList;
-            while (s > 1)
-            {
-                for (int index = 0; index + s < count; ++index)
-                {
-                    DocumentDescription x = this[index];
-                    DocumentDescription y = this[index + s];
-                    if (this.Compare(x, y) > 0)
-                    {
-                        innerList[index] = y;
-                        innerList[index + s] = x;
-                    }
-                }
-                s = GetNextCombStep(s);
-            }
-            // After pass p, the last p positions hold their final elements. The loop stops early
-            // once a full pass makes no swap.
-            for (int pass = 1; pass < count; ++pass)
-            {
-                bool swapped = false;
-                for (int index = 0; index < count - pass; ++index)
-                {
-                    DocumentDescription x = this[index];
-                    DocumentDescription y = this[index + 1];
-                    if (this.Compare(x, y) > 0)
-                    {
-                        innerList[index] = y;
-                        innerList[index + 1] = x;
-                        swapped = true;
-                    }
-                }
-                if (!swapped)
-                    break;
-            }
+            // Kept for its callers; it gives exactly the order that Sort gives.
+            this.Sort();
         }
 
         [Intellisense(false)]
@@ -442,24 +444,19 @@
             {
                 try
                 {
-                    // Both pairs of names are bound to the same two descriptions, so a sorting
-                    // expression may use I1/I2 or Document1/Document2.
-                    var actionSession = new ActionSessionTemp(ActionSession.ActiveSession, "I1", "I2", "Document1", "Document2");
-                    actionSession.SetVariableValue("I1", documentDescription1);
-                    actionSession.SetVariableValue("I2", documentDescription2);
-                    actionSession.SetVariableValue("Document1", documentDescription1);
-                    actionSession.SetVariableValue("Document2", documentDescription2);
-                    var expressionRes = SessionHelper.FindTemplateValue(SortingExpression, true, actionSession);
-                    if (expressionRes == null)
-                        Log.Write(
-                            string.Format(
-                                LR.Get("The expression {0} returns null. True or false is expected."),
-                                SortingExpression));
-                    // An int result is used directly as the comparison value. Any other result is
-                    // converted to a boolean: true puts x first (-1), false puts y first (1).
-                    return expressionRes is int
-                        ? (int) expressionRes
-                        : Convertion.ToBoolean(expressionRes) ? -1 : 1;
+                    // An int result is used directly as the comparison value.
+                    object forward = this.EvaluateSortingExpression(documentDescription1, documentDescription2);
+                    if (forward is int)
+                        return (int)forward;
+                    // Any other result is converted to a boolean. A single boolean cannot say
+                    // "equal", so the expression is asked again with the documents exchanged. The
+                    // same answer both ways means that neither goes ahead of the other.
+                    object backward = this.EvaluateSortingExpression(documentDescription2, documentDescription1);
+                    bool firstGoesAhead = Convertion.ToBoolean(forward);
+                    bool secondGoesAhead = Convertion.ToBoolean(backward);
+                    if (firstGoesAhead == secondGoesAhead)
+                        return 0;
+                    return firstGoesAhead ? -1 : 1;
                 }
                 catch (Exception expEx)
                 {
@@ -470,7 +467,8 @@
                 }
             }
             // Default order: unfinished before finished, then ascending Priority (1 before 5),
-            // then newer CreateDate first. If all three are equal, the result is 0.
+            // then newer CreateDate first. If all three are equal, the result is 0 and Sort leaves
+            // the two in the order they already have.
             if (documentDescription1.Finished && !documentDescription2.Finished)
                 return 1;
             if (documentDescription2.Finished && !documentDescription1.Finished)
@@ -486,6 +484,24 @@
             return documentDescription1.CreateDate > documentDescription2.CreateDate ? -1 : 0;
         }
 
+        private object EvaluateSortingExpression(DocumentDescription first, DocumentDescription second)
+        {
+            // Both pairs of names are bound to the same two descriptions, so a sorting expression
+            // may use I1/I2 or Document1/Document2. Exceptions are left to Compare.
+            var actionSession = new ActionSessionTemp(ActionSession.ActiveSession, "I1", "I2", "Document1", "Document2");
+            actionSession.SetVariableValue("I1", first);
+            actionSession.SetVariableValue("I2", second);
+            actionSession.SetVariableValue("Document1", first);
+            actionSession.SetVariableValue("Document2", second);
+            object expressionRes = SessionHelper.FindTemplateValue(SortingExpression, true, actionSession);
+            if (expressionRes == null)
+                Log.Write(
+                    string.Format(
+                        LR.Get("The expression {0} returns null. True or false is expected."),
+                        SortingExpression));
+            return expressionRes;
+        }
+
         [Intellisense(false)]
         public ICollection SelectLines(ILocalScope localScope, DocumentQuery dq)
         {
